The update list lets the user uncheck any row, non-optional updates included, so a required update can be silently skipped. Callers need a way to keep the non-optional updates checked while the user still chooses freely among the optional ones. The current behaviour should stay the default.

OnLoad checks every row whose package is not UpdateImportance.Optional, and it checks optional rows only when their OptionalUpdateSelectionType is Selected. After that, nothing stops the user from clearing a non-optional row. The only check handler is the ItemChecked delegate, and all it does is keep Install enabled while at least one row is checked. So with two packages, one non-optional and one optional but selected, the user can clear the non-optional row and press Install. OnFormClosed then replaces AvailableUpdates with just the optional package. For a workflow that treats non-optional updates as required, that is a gap.

I am making this an opt-in property instead of changing the behaviour outright. The workflow creates the form and sets AvailableUpdates and ShowRemindMeLaterOption before showing it, so one more settable bool fits that pattern. It also means existing callers see no difference. The right place to enforce it is ItemCheck, not ItemChecked. ItemCheck fires before the state changes, so setting e.NewValue back to CheckState.Checked vetoes the uncheck. Undoing it inside ItemChecked would re-enter the handler and flicker.

The handler finds the package through the row's Tag. OnLoad sets Tag before Items.Add, so even an ItemCheck raised while rows are being added sees the package. During load, non-optional rows are only ever set to checked, which the veto leaves alone. Optional rows are never touched, so they can still be toggled either way. Because a locked non-optional row always stays checked, Install stays enabled whenever such a row exists. The existing ItemChecked delegate still recomputes that from CheckedItems, so it needs no change. The skipConfirmation path and OnFormClosed are unaffected. A test should set the property, try to uncheck a non-optional row and assert it stays checked and stays in AvailableUpdates after OK. It should also confirm that an optional row can still be cleared, and that with the property left false the non-optional row can still be cleared.

Example: one non-optional and one optional unselected package, and the user unchecks the non-optional row and then checks the optional one. With the property false, the result is the same as today: only the optional package is chosen. With it true, the uncheck is refused and both packages are chosen.

@@ -53,6 +53,16 @@
             // Keeps Install enabled exactly while at least one row is checked, so OK can never
             // close the dialog with an empty choice.
             mUpdatesListView.ItemChecked += delegate { mInstallButton.Enabled = mUpdatesListView.CheckedItems.Count > 0; };
+            // With LockRequiredUpdates, an attempt to uncheck a non-optional row is refused before
+            // the state changes, so only optional updates can be left out.
+            mUpdatesListView.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                UpdatePackage update = (UpdatePackage)mUpdatesListView.Items[e.Index].Tag;
+                if (LockRequiredUpdates && update != null && update.Importance != UpdateImportance.Optional)
+                {
+                    e.NewValue = CheckState.Checked;
+                }
+            };
             // Selection, not checking, drives the summary box and the release-notes link.
             mUpdatesListView.SelectedIndexChanged += UpdatesListView_SelectedIndexChanged;
             mSummaryTextBox = new TextBox();
@@ -84,6 +94,11 @@
         /// <summary>Offers "Remind Me Later" in place of "Cancel".</summary>
         public bool ShowRemindMeLaterOption { get; set; }
 
+        /// <summary>
+        /// Keeps every non-optional update checked, so the user chooses only among optional ones.
+        /// </summary>
+        public bool LockRequiredUpdates { get; set; }
+
         /// <summary>Whether the user chose to install now.</summary>
         public bool UpdateNow { get; private set; }
 
